Keep recipient search results tied to the search that asked for them. Today, if the user edits the filter while a search runs, the additional contacts in the result are picked by the edited text, while the units come from the earlier one. Spaces around the filter also count for additional contacts but not for the search itself. Closing the dialog leaves the search running, and its late results can land in the next dialog opened. Additional contacts should match the searched text, closing should stop the search, and a later dialog should never show leftover results or start searching before the old search has ended.

The click handler and the completion handler disagree about which filter a result belongs to. The click handler takes view.FilterValue.Trim() and passes that string to letterContactsRetriever.Run. When the results come back, IsSuitableAdditionalContact reads view.FilterValue again, untrimmed and at whatever value it has by then. The comment above the additional contacts admits that this text may differ from the one the search started with. So one list can be assembled from two different questions.

Take a user who types " 087 " and clicks. Run receives "087", but each additional contact is asked IsSuitable(" 087 "). If that method does a substring match, which is probable but still has to be checked, a contact with code 087 is missed because of the spaces. If the user changes the box to "101" before completion, the units answer "087" while the additional contacts answer "101". With the filter remembered at the start, both halves use "087" in both situations.

The second half of the problem is the lifetime of the dialog. RequestContacts creates a view, replaces the field and returns as soon as ShowDialog does, without telling the retriever anything. ContactsReceived then works on whatever view the field holds when it fires. The present comment says as much: results go to the most recently shown view. That is wrong when the search was started from an earlier one.

Say the first dialog searches for "087", is closed at once, and RequestContacts is called again on the same controller. Under the present lines the old completion resets the second dialog's button and carries on into the result handling, so units for "087" can appear where nobody has searched. Under the new lines the completion puts the button back to FindText, enables it and returns, so the second dialog keeps the empty list it was given. I know that a factory constructs this controller; whether one instance serves several dialogs still has to be checked, but the method is plainly written to be called repeatedly. Even with one dialog per controller, stopping a search nobody waits for is right.

I need three pieces of state: the filter of the last started search, whether a search is running, and whether its dialog has closed. The filter and the running flag are set before Run, not after, because a retriever that completes synchronously, as a test double might, would otherwise clear the running flag first and have it set again afterwards. ContactsReceived copies the abandoned flag and clears both right after CheckView, before it touches the button, so the next search starts clean.

Comparing the view that started the search with the current field would be a smaller test, but it fails when the dialog is closed and no new one has been opened: the two are still equal, and the late result would be treated as wanted. Unsubscribing from the retriever on close is not good enough either, because the controller would never learn that the worker is free again. An explicit abandoned flag covers both cases.

Cancelling does not mean the search has ended. The retriever is probably still busy until it reports completion, and starting it again in that window probably fails. A dialog opened in that window therefore begins with StopText on a disabled button. Those are the values a search stopped by hand already leaves behind, since StopText is set when the search starts and the stop branch disables the button. The ordinary completion lines then restore it, so no separate release path is needed. The cost is a short wait that the user can see in the button.

The order after ShowDialog matters. I keep its result in a local, abandon the search, and only then decide what to return. The abandoned flag goes up before Cancel is called, so a completion raised from inside Cancel touches only the button and cannot clear the list before SelectedContacts is read. If a second dialog is closed while the first search is still winding down, the flag is already set and Cancel is not repeated. A user who stops the search and then closes the dialog does cause a second Cancel, which should be harmless for a background worker.

For an open dialog, failure and cancellation still reach the null check below the button reset, and the additional contacts still come before the units. Only the text used to choose those contacts changes. If the worker never reports back, the next dialog's button stays disabled, but a search stopped by hand already depends on that same report.

Tests should click with " 087 ", change FilterValue to "101", raise the completion and expect the additional contacts chosen by "087". Another should close the dialog during a search, expect one Cancel, open a second dialog, and check that its button is disabled until completion and its contacts stay empty. A third should confirm that closing without a running search calls no Cancel. Any test that expects matching additional contacts from a completion without a preceding click has to start a search first, since the filter is now recorded there.

@@ -55,8 +55,8 @@
 
         public IList<LetterContact> RequestContacts()
         {
-            // Each call creates a new view and replaces the field, so results go to the most
-            // recently shown view.
+            // Each call creates a new view and replaces the field. Results of a search started from
+            // an earlier view are dropped, see AbandonRunningSearch.
             view = factory.Create();
             view.DialogCaption = "Добавление получателя";
             view.DecriptionCaption = "Получатели";
@@ -65,19 +65,47 @@
             view.MultiSelection = true;
             view.Contacts = new LetterContact[] {};
             view.FilterButtonClick+=view_FilterButtonClick;
+            // A search abandoned by an earlier dialog may still be stopping. The button then looks
+            // as it does after a cancelling click, until ContactsReceived restores it.
+            if (isSearchRunning)
+            {
+                view.FilterButtonText = StopText;
+                view.FilterButtonEnabled = false;
+            }
+            DialogResult dialogResult = view.ShowDialog();
+            AbandonRunningSearch();
             // A cancelled or closed dialog returns an empty read-only list, not null.
-            if (view.ShowDialog() != DialogResult.OK)
+            if (dialogResult != DialogResult.OK)
                 return new List<LetterContact>().AsReadOnly();
             return view.SelectedContacts;
         }
 
+        /// <summary>
+        /// Cancels the search of a dialog that has closed and marks its results as unwanted.
+        /// </summary>
+        private void AbandonRunningSearch()
+        {
+            if (!isSearchRunning || isSearchAbandoned)
+                return;
+            // The flag is set first, in case the completion is raised from within Cancel.
+            isSearchAbandoned = true;
+            letterContactsRetriever.Cancel();
+        }
+
         private void ContactsReceived([CanBeNull] List<ControllingUnitDTO> cus)
         {
             CheckView();
+            bool resultsAreUnwanted = isSearchAbandoned;
+            isSearchRunning = false;
+            isSearchAbandoned = false;
             // The button returns to its search state after every completion, including failure and
             // cancellation.
             view.FilterButtonText = FindText;
             view.FilterButtonEnabled = true;
+            // The dialog that asked for these results has closed. The current view may belong to a
+            // later dialog, so its message and list are left alone.
+            if (resultsAreUnwanted)
+                return;
             // Null means the search failed or was cancelled. It is shown as "nothing found" with
             // an empty list.
             if (cus == null)
@@ -95,8 +123,8 @@
             }
             IEnumerable<LetterContact> ksfrLetterContacts = ksfrContacts
                 .Select(cu => new LetterContact(cu));
-            // Additional contacts are matched against the filter text as it reads now, which may
-            // differ from the text the search started with.
+            // Additional contacts are matched against the text the search started with, even if the
+            // filter has been edited since.
             LetterContact[] contacts = additionalContacts.Where(IsSuitableAdditionalContact)
                 .Concat(ksfrLetterContacts).ToArray();
             if (contacts.Length == 0)
@@ -118,6 +146,7 @@
                 view.FilterButtonEnabled = false;
                 return;
             }
+            // The trimmed text serves both the search and the matching of additional contacts.
             string filter = view.FilterValue.Trim();
             // An empty or whitespace-only filter starts no search and shows the too-many message.
             if (String.IsNullOrEmpty(filter))
@@ -127,6 +156,9 @@
             }
             view.Notify(searchInProgressMessage);
             view.FilterButtonText = StopText;
+            // The state is set before Run, so that a completion raised at once finds it in place.
+            searchFilter = filter;
+            isSearchRunning = true;
             letterContactsRetriever.Run(filter);
         }
 
@@ -146,7 +178,7 @@
 
         private bool IsSuitableAdditionalContact(LetterContact contact)
         {
-            return contact.IsSuitable(view.FilterValue);
+            return contact.IsSuitable(searchFilter);
         }
 
         private void CheckView()
@@ -166,5 +198,11 @@
         private readonly IEnumerable<LetterContact> additionalContacts;
         private readonly ILetterContactsAsyncRetriever letterContactsRetriever;
         private ISearchContactsView view;
+        // Trimmed filter text of the last started search.
+        private string searchFilter;
+        // True from the start of a search until ContactsReceived, also while it is being cancelled.
+        private bool isSearchRunning;
+        // True when the dialog that started the running search has closed.
+        private bool isSearchAbandoned;
     }
 }
